A managed file can be given a different file while the project is open, but code that holds one cannot tell. The file is replaced silently, so a view showing the name or path keeps the old one until it asks again.

Let holders of any managed file be told when its file has moved to another path, with both the path before and the path after. Assigning a file with the same path should stay silent, and so should creating a managed file. Everything that reads or assigns the file today must keep working unchanged.

The base class of all managed files exposes File as an automatic property with a public getter and an internal setter. That is a sensible split: only the project's own assembly decides which file is behind a managed file, and everyone else just reads it. The setter does nothing beyond storing the reference, though, so a replacement leaves no trace for anyone who read the property earlier.

This matters because managed files are held outside the core. A geometry resource view model in the component builder hands out its ManagedGeometryFile publicly, for instance. Code on that side may not assign File, so it is not the one that causes the change, and it has no way to learn of it other than reading the property again. A notification fits exactly here, at the one point through which every replacement passes.

I want the notification on the non-generic ManagedFile and not on one of the generic classes. File is declared there, and data files as well as resource files inherit from it. Putting the event lower down would mean that a holder that only knows the base type could not subscribe.

A general property-changed interface would also be possible. I prefer a dedicated event, because only one property here can change after construction (Owner is get-only) and because a bare property name would lose the most useful piece of information, namely where the file was before. Someone who keeps a lookup by path needs the old key to remove the old entry. So the event carries a previous and a current path.

The arguments hold strings and not FileInfo objects on purpose. FileInfo is mutable: calling MoveTo on it updates its FullName in place. If I passed the old FileInfo along, or compared the old and new FileInfo inside the setter, a move followed by assigning the same instance would look like no change at all, since both sides would be one object that already has the new path. For that reason the class remembers the path it last knew next to the file reference, and the setter compares against that remembered string.

Take a managed file created for C:\work\a.dat. Today, assigning a new FileInfo for C:\work\b.dat stores the reference and nothing more happens. With the change the reference is stored in the same way, the remembered path goes from C:\work\a.dat to C:\work\b.dat, and subscribers receive those two values. Assigning another FileInfo object for C:\work\b.dat afterwards still replaces the reference, so File returns the newest object, but no event is raised because the path is equal. And if the stored object itself is moved to C:\work\c.dat and then assigned again, the remembered C:\work\b.dat differs from its current FullName, so the event does fire. A bare MoveTo without an assignment never reaches the setter, and I say so in the documentation of the event so that nobody relies on it.

The comparison is ordinal. On a file system that ignores case, a.dat and A.dat are the same file, but a rename that only alters the case is still something a view wants to display. Ignoring case would suppress that, and the cost of the ordinal choice is at most one notification that a listener can disregard.

The constructor needs care as well. It assigns File through the property, which would run the new setter and raise the event while derived constructors have not run yet. Nobody can have subscribed by then, but the raising method is virtual, so an override would see a half-built object. I therefore let the constructor fill the two fields directly. Its null check stays the same and still throws ArgumentNullException for the file parameter. The setter, in contrast, accepts null today, and I keep it that way: the path is read with a null-conditional access, and the event reports null as the current path.

Order inside the setter is deliberate too. Both fields are updated before the event goes out, so a handler that reads File from the sender sees the new file, and a handler that assigns File again compares against the right path. If a handler throws, the exception reaches whoever assigned File, with the new file already in place. Nobody subscribes at first, so existing assignments behave as they do now. A derived class may already use the same member name; that would probably show up as a hiding warning and is worth checking in a build.

A test needs a small concrete subclass inside an assembly that may use the internal setter. It should pin down that a different path raises the event exactly once, with the managed file as sender and both paths correct, and that File already returns the new object inside the handler. It should also cover an equal path in a new FileInfo staying silent while the reference is still replaced, the moved-in-place object being reported with its earlier path, and an overridden raising method not being called during construction.

@@ -6,18 +6,41 @@
     /// <summary>
     /// A file of a project that the project itself manages, as opposed to the resource files the user adds.
     /// Each managed file belongs to a data manager (<see cref="ManagedFile{T}.DataManager"/>) whose data it holds.
+    /// The file can be replaced by another one later on, <see cref="FileChanged"/> tells when its path has changed.
     /// </summary>
     public abstract class ManagedFile
     {
         /// <summary>
         /// The file (in the folder the project is unpacked to, or a resource file of the project)
         /// </summary>
-        public FileInfo File { get; internal set; }
+        public FileInfo File
+        {
+            get { return this.file; }
+            internal set
+            {
+                var previousPath = this.knownPath;
+
+                this.file = value;
+                this.knownPath = value?.FullName;
+
+                if (!string.Equals(previousPath, this.knownPath, StringComparison.Ordinal))
+                    this.OnFileChanged(new ManagedFileChangedEventArgs(previousPath, this.knownPath));
+            }
+        }
+        private FileInfo file;
+        //Stored separately because FileInfo.MoveTo changes the path of an existing FileInfo
+        private string knownPath;
 
         /// <summary>
         /// The collection of managed files this file belongs to
         /// </summary>
         public ManagedFileCollection Owner { get; }
+
+        /// <summary>
+        /// Raised after <see cref="File"/> has been assigned a file with another path.
+        /// Moving the current FileInfo without assigning it again does not raise the event.
+        /// </summary>
+        public event EventHandler<ManagedFileChangedEventArgs> FileChanged;
 
         /// <summary>
         /// Creates a managed file
@@ -26,13 +49,46 @@
         protected ManagedFile(ManagedFileCollection owner, FileInfo file)
         {
             this.Owner = owner ?? throw new ArgumentNullException(nameof(owner));
-            this.File = file ?? throw new ArgumentNullException(nameof(file));
+            //Sets the fields directly, creating a managed file is not a change of its file
+            this.file = file ?? throw new ArgumentNullException(nameof(file));
+            this.knownPath = file.FullName;
+        }
+
+        /// <summary>
+        /// Raises <see cref="FileChanged"/>
+        /// </summary>
+        /// <param name="e">The path of the file before and after the change</param>
+        protected virtual void OnFileChanged(ManagedFileChangedEventArgs e)
+        {
+            this.FileChanged?.Invoke(this, e);
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
             return this.GetType().Name + ": " + this.File.FullName;
+        }
+    }
+
+    /// <summary>
+    /// Describes how the path of a managed file has changed, see <see cref="ManagedFile.FileChanged"/>
+    /// </summary>
+    public class ManagedFileChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The full path before the change, null if there was no file
+        /// </summary>
+        public string PreviousPath { get; }
+
+        /// <summary>
+        /// The full path after the change, null if there is no file any more
+        /// </summary>
+        public string CurrentPath { get; }
+
+        internal ManagedFileChangedEventArgs(string previousPath, string currentPath)
+        {
+            this.PreviousPath = previousPath;
+            this.CurrentPath = currentPath;
         }
     }
 
